Misuse of the line's point API gives confusing errors. Setting a point past the end fails with a bare array-bounds error that doesn't say how many points the line has. Resizing to a negative count fails with an arithmetic overflow. Both should fail early with an argument error that names the bad value and the valid range, and should leave the points unchanged.

`SetPosition` in both overloads writes straight into `anchoredPositions[index]` and then calls `Draw`. An index outside the array makes the runtime throw `IndexOutOfRangeException` with its generic "outside the bounds of the array" text. That text gives neither the index nor the size of the line. A caller using this like a LineRenderer can easily call `SetPosition` before growing the array, since the component starts with only two points. The failure then looks like a bug inside the renderer, not a mistake by the caller. `SetVertexCount` has a worse case. A negative `count` first copies every old point into a scratch array for nothing, and then `new Vector3[count]` throws `OverflowException`. That exception reads like an arithmetic problem and not like a bad argument.

Each public entry point should reject its bad argument itself, with `ArgumentOutOfRangeException`. The parameter name, the actual value and a message that gives the valid range all go into that exception. One option is to clamp the index or silently ignore a negative count. I reject that, because it would hide real caller mistakes and draw a line the caller did not ask for. Another option is to catch the runtime exceptions and rethrow them. That is clumsy, and in `SetVertexCount` it would still do the pointless copy first. A short check at the top is simpler. Both `SetPosition` overloads share one private check, so the message is written once. I use the exception type fully qualified as `System.ArgumentOutOfRangeException`. A `using System;` would risk `Object` and `Random` ambiguities against UnityEngine in later code.

The index check covers both ends, `index < 0` and `index >= anchoredPositions.Length`. The message gives the point count and the bound "at least 0 and less than N". That phrasing still reads correctly for an empty line, where N is 0 and "between 0 and -1" would be nonsense. The message also tells the caller to grow the line with `SetVertexCount` or `AddPosition`. The check runs before the write and before `Draw`, so a rejected call leaves the points and the segment images alone. In the old code the failing write also came before `Draw`, so nothing there changes. A count of 0 stays legal, because `Clear` relies on `SetVertexCount(0)`. `AddPosition` only ever grows the array, so it never reaches either check.

Take the default two-point line. Today `SetPosition(2, v)` throws `IndexOutOfRangeException`. With the new check it throws `ArgumentOutOfRangeException` for parameter "index" with actual value 2, and the message says the line has 2 points, so the index must be less than 2. `SetPosition(-1, v)` gets the same kind of error. `SetVertexCount(-3)` throws `ArgumentOutOfRangeException` for "count" with value -3 instead of `OverflowException`, and `anchoredPositions` keeps its two points. Callers that catch the old exception types would notice the new type. Correct calls behave exactly as before, and that includes the existing scene setup and UI test usage.

Tests should cover several cases. An index equal to the length is rejected, and so is a negative index, and after either rejection the array length and contents are unchanged. `SetVertexCount(-1)` is rejected and the points are kept. `SetVertexCount(0)` followed by `Clear` still works. The doc comment on `SetVertexCount` should also state the new negative-count behaviour.

@@ -102,10 +102,16 @@
 
 	/// <summary>
 	/// Resizes the point array, keeping the first min(old, count) points and filling new slots with
-	/// zero vectors; it does not redraw.
+	/// zero vectors; it does not redraw. A negative count throws ArgumentOutOfRangeException and
+	/// leaves the points untouched.
 	/// </summary>
 	public void SetVertexCount(int count)
 	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count,
+				"A line cannot have a negative number of points; use 0 to empty it.");
+		}
 		Vector3[] oldPositions = new Vector3[anchoredPositions.Length];
 		for (int i = 0; i < anchoredPositions.Length; i++) 
 		{
@@ -147,14 +153,29 @@
 
 	public void SetPosition(int index, Vector3 position)
 	{
+		CheckPointIndex (index);
 		anchoredPositions [index] = position;
 		Draw ();
 	}
 
 	public void SetPosition(int index, Vector2 position)
 	{
+		CheckPointIndex (index);
 		anchoredPositions [index] = position;
 		Draw ();
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException naming the point count when index is not a valid point.
+	/// </summary>
+	private void CheckPointIndex(int index)
+	{
+		if (index < 0 || index >= anchoredPositions.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"This line has " + anchoredPositions.Length + " points, so the index must be at least 0 and less than "
+				+ anchoredPositions.Length + "; grow it with SetVertexCount or AddPosition first.");
+		}
 	}
 
 	public void SetDrawColor(Color colour)
